The shared enums come in parallel pairs that list the same six things: Field and FieldD, Plot and PlotNumber, Plant and PlantD, Mission and MissionTag. Today nothing connects the two halves of a pair. Code that has one member and needs its partner, or needs the 1-based number shown in the member name, has to cast by hand. Such casts silently accept numbers outside 1 to 6. I want a supported way to move between the two enums of each pair, and between a member and its number. An impossible number should fail loudly.

The file declares four pairs of enums whose members line up one to one. Field has Field1 to Field6 and FieldD has FieldD1 to FieldD6. Plot and PlotNumber both have Plot1 to Plot6. Plant pairs with PlantD, and Mission with MissionTag. None of them sets explicit values, so in every pair the first member is 0 and the sixth is 5, in declaration order. The header comment says outright that none of the types contain methods. Any code that relates one half of a pair to the other therefore has to do it elsewhere, and almost certainly by casting through int.

That cast is the weak spot. In C#, converting an int to an enum never checks anything. (Field)(-1) and (Field)7 are both legal values that match no member, and they flow on unnoticed until some switch falls through to its default. The member names also carry a 1-based number: Field3 is the third field, but its underlying value is 2. So every caller that shows or stores "field 3" has to remember the off-by-one. Any place that forgets it produces a neighbouring field rather than an error.

What I want is a small set of helpers that sit next to each pair and make those conversions explicit. I see three operations per pair. The first goes from the primary enum to its partner. The second goes back. The third goes between a member and its 1-based number. The file already imports System, so ArgumentOutOfRangeException is available without a new using line.

Extension methods read best at the call site, for example field.ToFieldD() or tag.ToMission(). They need a static, non-generic, top-level class, and the file's types all live in the global namespace, so a static class per pair fits the existing style. I name them FieldExtensions, PlotExtensions, PlantExtensions and MissionExtensions. I place each one directly after the second enum of its pair, so the relationship is visible where the enums are declared. For the Field pair that is after FieldD6 closes. For Plot it is just before the Plant enum begins. For Plant it is after PlantD6. For Mission it is just before BannerSize.

I considered putting everything into one static class at the end of the file. That class would grow into a grab bag of unrelated conversions, with overloads named Number for eight different enum types. Splitting per pair keeps each class short and self-describing, and it avoids one long list at the bottom. The Number extension can share its name across all eight enum types anyway. Extension lookup resolves on the receiver's static type, so field.Number() and plot.Number() never compete.

The reverse direction, from a number to a member, cannot be an extension on int without polluting int with four FromNumber methods. So those are plain static methods named after the target: FieldFromNumber, PlotFromNumber, PlantFromNumber and MissionFromNumber. Each returns the primary enum of its pair. A caller that wants the partner chains ToFieldD, ToPlotNumber, ToPlantD or ToMissionTag onto the result. That keeps each class at one range check rather than two.

The range check is the point of the number helper. Valid numbers are 1 through 6 inclusive, so the condition is number < 1 || number > 6. On failure the method throws ArgumentOutOfRangeException with the parameter name "number", the offending value, and a message such as "Field numbers run from 1 to 6." Using the three-argument constructor puts the actual value into the exception text, which is what someone debugging a bad save or a bad UI index needs.

The pair conversions themselves are a cast through int, for example (FieldD)(int)field. I deliberately do not validate there. A Field value that is already out of range got that way through an unchecked cast somewhere else. Converting it behaves exactly as a hand-written cast does today, and the value keeps its underlying number. Adding Enum.IsDefined to every conversion would cost reflection for no gain in the normal case. It would also change the behaviour of code that migrates from casts to the helpers. The doc comment on each class says this, so nobody expects the conversion to catch bad values. The boundary where raw numbers enter is FromNumber, and that is where the check belongs.

Here is a concrete case. A caller holding Field.Field3 today writes (FieldD)(int)f and gets FieldD.FieldD3. With the helper, f.ToFieldD() gives the same FieldD.FieldD3 and f.Number() gives 3. For a menu index of 0 meant as "field 1", a careless (Field)0 gives Field1 by luck. But a 1-based slot number of 0, cast as (Field)(0 - 1), gives an unnamed value of -1 with no complaint. FieldFromNumber(0) instead throws ArgumentOutOfRangeException, and FieldFromNumber(6) returns Field.Field6. The Plot pair works the same way: PlotNumber.Plot4.ToPlot() is Plot.Plot4 and PlotExtensions.PlotFromNumber(7) throws.

Nothing existing changes. The enums keep their members, order and implicit values, so switches elsewhere still compile and match the same cases. The case Field.Field1 labels in the field manager keep working, and so does AttributeTargets.Field in the engine stubs, which names System's own enum. Values that might be persisted as ints are untouched, because the helpers only read them. A type named FieldExtensions or similar probably does not already exist elsewhere in the program. That still has to be checked before merging, since a duplicate top-level name in the global namespace would fail to compile.

The header comment currently ends with the claim that none of the types contain methods. Once the helper classes exist, that sentence is incomplete. I keep it true of the enums and structs and extend it to say that static helper classes beside the paired six-member enums convert between each pair and to and from 1-based numbers. The per-class doc comments spell out that both enums list the same six entries in the same order. They also state that Field1 is number 1 and Field6 is number 6, so the off-by-one is documented once rather than rediscovered by each caller.

One assumption underlies all of this: the pairs stay in lockstep. If someone later inserts a member into only one enum of a pair, the casts will silently pair the wrong members. I do not add runtime guards for that, because the file's style is plain declarations. But the doc comments name the invariant, which makes such an insertion more likely to be noticed in review.

A test should pin several things for each pair. Converting every member to its partner and back returns the original. Number gives 1 for the first member and 6 for the last, on both enums of the pair. FromNumber round-trips with Number for 1 through 6. FromNumber throws ArgumentOutOfRangeException for 0, 7 and a negative number, and the exception's ParamName is "number". A further case can document the pass-through behaviour: ((Field)9).ToFieldD() has underlying value 9. That way any future decision to validate conversions shows up as a deliberate test change.

@@ -2,7 +2,8 @@
  * Declares shared enums and plain data structs used across the game: six-member sets for fields,
  * plots, plants and missions; banner sizes, water quality and light-shaft modes; holders for
  * native ad content and ad-request settings; interstitial states, ad networks and the Android
- * store. None of these types contain methods.
+ * store. None of these enums or structs contain methods; static helper classes beside the paired
+ * six-member enums convert between each pair and to and from 1-based numbers.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,36 @@
     FieldD5,
     FieldD6
 }
+/// <summary>
+/// Field and FieldD list the same six fields in the same order, so a member converts to its
+/// partner by position. Numbers are 1-based: Field1 is 1 and Field6 is 6. Conversions between the
+/// two enums do not validate; an undefined value keeps its underlying number.
+/// </summary>
+public static class FieldExtensions
+{
+    public static FieldD ToFieldD(this Field field)
+    {
+        return (FieldD)(int)field;
+    }
+    public static Field ToField(this FieldD field)
+    {
+        return (Field)(int)field;
+    }
+    public static int Number(this Field field)
+    {
+        return (int)field + 1;
+    }
+    public static int Number(this FieldD field)
+    {
+        return (int)field + 1;
+    }
+    public static Field FieldFromNumber(int number)
+    {
+        if (number < 1 || number > 6)
+            throw new ArgumentOutOfRangeException("number", number, "Field numbers run from 1 to 6.");
+        return (Field)(number - 1);
+    }
+}
 public enum Plot
 {
     Plot1,
@@ -44,6 +75,36 @@
     Plot5,
     Plot6
 }
+/// <summary>
+/// Plot and PlotNumber list the same six plots in the same order, so a member converts to its
+/// partner by position. Numbers are 1-based: Plot1 is 1 and Plot6 is 6. Conversions between the
+/// two enums do not validate; an undefined value keeps its underlying number.
+/// </summary>
+public static class PlotExtensions
+{
+    public static PlotNumber ToPlotNumber(this Plot plot)
+    {
+        return (PlotNumber)(int)plot;
+    }
+    public static Plot ToPlot(this PlotNumber plot)
+    {
+        return (Plot)(int)plot;
+    }
+    public static int Number(this Plot plot)
+    {
+        return (int)plot + 1;
+    }
+    public static int Number(this PlotNumber plot)
+    {
+        return (int)plot + 1;
+    }
+    public static Plot PlotFromNumber(int number)
+    {
+        if (number < 1 || number > 6)
+            throw new ArgumentOutOfRangeException("number", number, "Plot numbers run from 1 to 6.");
+        return (Plot)(number - 1);
+    }
+}
 public enum Plant
 {
     Plant1,
@@ -62,6 +123,36 @@
     PlantD5,
     PlantD6
 }
+/// <summary>
+/// Plant and PlantD list the same six plants in the same order, so a member converts to its
+/// partner by position. Numbers are 1-based: Plant1 is 1 and Plant6 is 6. Conversions between the
+/// two enums do not validate; an undefined value keeps its underlying number.
+/// </summary>
+public static class PlantExtensions
+{
+    public static PlantD ToPlantD(this Plant plant)
+    {
+        return (PlantD)(int)plant;
+    }
+    public static Plant ToPlant(this PlantD plant)
+    {
+        return (Plant)(int)plant;
+    }
+    public static int Number(this Plant plant)
+    {
+        return (int)plant + 1;
+    }
+    public static int Number(this PlantD plant)
+    {
+        return (int)plant + 1;
+    }
+    public static Plant PlantFromNumber(int number)
+    {
+        if (number < 1 || number > 6)
+            throw new ArgumentOutOfRangeException("number", number, "Plant numbers run from 1 to 6.");
+        return (Plant)(number - 1);
+    }
+}
 
 public enum Mission
 {
@@ -80,6 +171,36 @@
     Mission4,
     Mission5,
     Mission6
+}
+/// <summary>
+/// Mission and MissionTag list the same six missions in the same order, so a member converts to
+/// its partner by position. Numbers are 1-based: Mission1 is 1 and Mission6 is 6. Conversions
+/// between the two enums do not validate; an undefined value keeps its underlying number.
+/// </summary>
+public static class MissionExtensions
+{
+    public static MissionTag ToMissionTag(this Mission mission)
+    {
+        return (MissionTag)(int)mission;
+    }
+    public static Mission ToMission(this MissionTag mission)
+    {
+        return (Mission)(int)mission;
+    }
+    public static int Number(this Mission mission)
+    {
+        return (int)mission + 1;
+    }
+    public static int Number(this MissionTag mission)
+    {
+        return (int)mission + 1;
+    }
+    public static Mission MissionFromNumber(int number)
+    {
+        if (number < 1 || number > 6)
+            throw new ArgumentOutOfRangeException("number", number, "Mission numbers run from 1 to 6.");
+        return (Mission)(number - 1);
+    }
 }
 public enum BannerSize
 {
